Running the start-up dialog tests costs developers their own RaceHub settings. Every test deletes the settings file under Documents, the file the installed program also uses, and never brings it back. Whatever the test boot stores, such as a warning accepted for good, is left there instead. The voucher test has a similar leak: if an upload fails partway, the voucher stays in the blob container, and later boots can find it. After each test, passed or failed, the settings should be as they were before it, and no test voucher should remain.

The first-start helper builds the path to the settings JSON under the Documents special folder and deletes the file if it exists. That does make the boot behave as a first start, but it is only half of a round trip. Nothing records what the file held, and nothing writes it back. The path has no test-specific part, so on a developer's machine it is the file that the program itself reads and writes in daily use.

Deletion is not the only damage. The warning test boots twice, and the second boot depends on what the first one stored. In the case with "don't show again" checked, the file left at the end probably records the warning as accepted for good. A developer who had no settings then starts the real program and may never see the photosensitivity warning. A test in another class that boots the same engine world may also behave differently depending on whether this class ran first.

The voucher test has the same kind of fault in a different place. It uploads the voucher JSON and then the logo, and only after that enters the try whose finally deletes the container. The comment in the finally says the container goes even when an assert fails, so that later boots find no voucher. That holds for asserts, but not for the uploads, which sit above the try.

For the settings I rely on xUnit's lifecycle. It creates a new instance of the class for each test case, each row of the theory included, and calls Dispose on that instance afterwards whatever the outcome. Reading the file in the constructor and restoring it in Dispose therefore covers every case in the class, and any added later, without a try and finally in each test body. The helper keeps its name and its effect, so the test bodies still call it as they do now.

The other obvious route is to have the helper itself take the copy when it deletes. That ties the restore to the helper having been called, and a test that called it twice would overwrite the good copy with whatever its own boot had written. Reading in the constructor takes the snapshot exactly once, before the test body runs. Pointing the program at a different folder would be cleaner still, but that needs a change in the program, and these tests are meant to boot it as it is.

I keep the snapshot as raw bytes and do not parse it. The tests have no interest in the content, and bytes come back with the same encoding, line endings and unknown fields. A null snapshot stands for there having been no file, which is different from an empty file: an empty file gives an array of length zero and is written back as an empty file.

Take a developer whose settings file holds the eight bytes of {"a": 1}. Today the helper deletes them, the boot runs, and afterwards the path holds either the boot's own settings or nothing. With the snapshot, the constructor holds those eight bytes, the helper deletes the file just as before, and Dispose writes the same eight bytes over whatever the boot left. Now take a machine with no settings file. Today anything the boot stores stays behind; with the change the snapshot is null and Dispose deletes that file.

In the branch without a snapshot I check that the file exists before deleting it. File.Delete is silent about a missing file but throws when the directory itself is missing, and on a clean machine a boot that fails early may never create the settings folder. Without the check, the clean-up would add a second, misleading error to the real failure. The write branch needs no such care, because the folder existed when the bytes were read and nothing in this class removes it.

For the voucher I move both uploads, along with the logo bytes between them, inside the try. Suppose the upload of winter.png throws. Today VoucherInformation.json is already in the container with ShowVoucherDialog set to true, the finally is never reached, and the next boot that reads the container can offer "Winter voucher". With the uploads inside, the same exception still fails the test, but the container is deleted on the way out. The order of the uploads and the voucher's values stay as they are.

Creating the container stays in front of the try. If that call fails, no voucher has been uploaded, so there is nothing that a later boot could show. It also means that an emulator that cannot be reached reports its own error from the creation, and not a second one from the deletion in the finally, which would replace the first.

Some comments have to follow. The text above the helper describes the warning and what accepting it does, which is really the subject of the theory, so it moves there and the helper gets a comment on the deletion and the restore. The description at the top of the file should say that the settings are put back, and the remark in the finally should mention uploads as well as asserts. The class also has to implement IDisposable, since that is what xUnit looks for; System and System.IO are already imported.

One limit remains. The snapshot lives in memory, so a test process killed in the middle of a case still loses the settings. A backup file on disk would survive that, but the next run would then have to decide whether the backup or the current file is the newer truth, and I don't think that is worth it here. It also still has to be checked that the program does not save its settings again after a test has ended, because such a late write would undo the restore. What should hold afterwards is simple to check by hand: the file's bytes are identical before and after a run, and a machine without the file still has none.

@@ -1,7 +1,8 @@
 /*
  * Boots the program into its main scene and checks the dialogs a first start opens: the
  * photosensitivity warning, and after it a voucher read from a blob container. Each test deletes
- * the settings file so the boot behaves as a first start. It then boots through the shared
+ * the settings file so the boot behaves as a first start, and the settings that stood there
+ * before are put back when the test ends, passed or failed. Each test boots through the shared
  * StartFixture, polls for open dialogs with DeviceFixture.RunUntil and clicks through them with
  * OpenDialogs. The class sits in the "Engine" collection, so it shares the one engine world and
  * never runs alongside other tests that use it.
@@ -24,23 +25,41 @@
 namespace RaceHub.Tests.Start
 {
     [Collection("Engine")]
-    public class StartUpDialogTests
+    public class StartUpDialogTests : IDisposable
     {
         private const string Warning = "Photosensitivity warning";
+        // The settings JSON under the Documents special folder. It is the program's real settings
+        // file, so a developer's own settings may stand in it.
+        private static readonly string SettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Calvelin RenroTor", "RaceHub", "Settings", "RaceHub Settings.json");
         private readonly StartFixture _fixture;
+        // The content of the settings file before the test, or null when there was no file.
+        private readonly byte[] _settingsBefore;
 
-        public StartUpDialogTests(StartFixture fixture) => _fixture = fixture;
+        public StartUpDialogTests(StartFixture fixture)
+        {
+            _fixture = fixture;
+            // xUnit makes a new instance for every test case, so each case takes its own copy.
+            _settingsBefore = File.Exists(SettingsPath) ? File.ReadAllBytes(SettingsPath) : null;
+        }
+
+        // xUnit calls this after every test case, also after a failed one. Settings that the test's
+        // boots stored are replaced by the ones from before, or deleted when there were none.
+        public void Dispose()
+        {
+            if (_settingsBefore != null) File.WriteAllBytes(SettingsPath, _settingsBefore);
+            // File.Delete throws when the folder is missing, which it may be if the boot failed.
+            else if (File.Exists(SettingsPath)) File.Delete(SettingsPath);
+        }
+
+        // Deletes the settings file, which keeps settings from an earlier boot from carrying over.
+        // Dispose puts back what the test found.
+        private static void FirstStart()
+        {
+            if (File.Exists(SettingsPath)) File.Delete(SettingsPath);
+        }
 
         // A first start opens the photosensitivity warning before any other dialog. Accepted with "don't show again" checked, the
         // next start does not show it; accepted without, it comes again.
-        private static void FirstStart()
-        {
-            // The settings JSON under the Documents special folder; deleting it keeps settings
-            // from an earlier boot from carrying over.
-            var settings = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Calvelin RenroTor", "RaceHub", "Settings", "RaceHub Settings.json"));
-            if (settings.Exists) settings.Delete();
-        }
-
         [Theory]
         [InlineData(true, false)]
         [InlineData(false, true)]
@@ -75,17 +94,20 @@
             // string that LocalServers gives.
             var container = CloudStorageAccount.Parse(LocalServers.Azurite().ConnectionString).CreateCloudBlobClient().GetContainerReference("racehub");
             container.CreateIfNotExists(BlobContainerPublicAccessType.Blob); // the program reads it without an account
-            // The voucher is serialized to JSON under the blob name the program reads, with
-            // VoucherIconName naming the logo blob uploaded below.
-            container.GetBlockBlobReference("VoucherInformation.json").UploadText(JsonConvert.SerializeObject(new VoucherInfo
-            {
-                ShowVoucherDialog = true, VoucherTitle = "Winter voucher", VoucherHeader = "10 % off", VoucherText = "On every rim this winter.",
-                VoucherLink = "https://shop.example/winter", VoucherOkButtonText = "Get it", VoucherCancelButtonText = "No thanks", VoucherIconName = "winter.png",
-            }));
-            byte[] logo = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
-            container.GetBlockBlobReference("winter.png").UploadFromByteArray(logo, 0, logo.Length);
+            // The uploads are inside the try as well: when the second one fails, the first has
+            // already put a voucher into the container.
             try
             {
+                // The voucher is serialized to JSON under the blob name the program reads, with
+                // VoucherIconName naming the logo blob uploaded below.
+                container.GetBlockBlobReference("VoucherInformation.json").UploadText(JsonConvert.SerializeObject(new VoucherInfo
+                {
+                    ShowVoucherDialog = true, VoucherTitle = "Winter voucher", VoucherHeader = "10 % off", VoucherText = "On every rim this winter.",
+                    VoucherLink = "https://shop.example/winter", VoucherOkButtonText = "Get it", VoucherCancelButtonText = "No thanks", VoucherIconName = "winter.png",
+                }));
+                byte[] logo = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
+                container.GetBlockBlobReference("winter.png").UploadFromByteArray(logo, 0, logo.Length);
+
                 FirstStart();
                 // the program's version not checked yet, as in a new process: no program update dialog comes before the voucher
                 SoftwareUpdateService.SoftwareUpdateState = UpdateState.Unknown;
@@ -101,8 +123,8 @@
             }
             finally
             {
-                // The whole container is removed even when an assert fails, so later boots find no
-                // voucher.
+                // The whole container is removed even when an upload or an assert fails, so later
+                // boots find no voucher.
                 container.DeleteIfExists();
             }
         }
